The private chat list screen describes its landscape and portrait arrangements as a dozen separate position and size fields, and two nearly identical methods copy them onto the same elements. Anyone who adds or moves an element has to touch both methods and keep them in step by hand, and a missed line leaves that element stuck in the wrong orientation. Please make each orientation's values one coherent set and have the steps that place the elements exist only once. What the screen looks like in either orientation, and how callers switch it, must stay exactly as it is.

The screen keeps two families of values. The ones ending in _Ori start out empty and are filled from the live transforms during initialisation, and the ones ending in _Por are fixed numbers. Each line of the field block declares one of each, so an orientation is not a thing in the code. It is only a suffix spread over six declarations and twelve fields.

That shape forces the duplication further down. Set_Landscape and Set_Portrait perform the same seven steps in the same order: place the groups list button, place and size the search box, place its icon, size and place the container layout, then pass the orientation on through SetGridTurnType. The only differences are the suffix on each field and the enum value in the last call. Since the values cannot be handed over as a unit, the steps have to be written out twice.

The weakness is in maintenance, not in today's output. As far as I can read it, both methods currently cover the same elements. But if somebody adds a seventh value and only writes it in Set_Portrait, the element moves on the first rotation and never moves back, and nothing in the compiler points at the omission. I want the placing code to have a single body, so that leaving one orientation out is not possible there.

So I give the set of values a type of its own, a small private struct called ScreenLayout with one member for each position or size. There is one instance for the recorded landscape values, m_Layout_Ori, and one for the fixed portrait values, m_Layout_Por. A single Set_Layout takes a ScreenLayout and the orientation and does the seven steps. I keep the _Ori and _Por endings because the distinction they draw, recorded versus fixed, is still the right one.

I considered a lighter approach, which is one method with a boolean and a conditional expression on each assignment. It removes the second body but keeps all twelve fields, and every line then has to name both variants. Passing the six values as separate parameters is worse, because several of them share a type and could be swapped silently. Grouping them by name avoids both problems.

A struct suits this better than a class. The values are plain vectors, and handing the layout to Set_Layout copies it, so the method cannot alter the recorded landscape set by accident. Assigning to a member of m_Layout_Ori during initialisation is legal because it is a field and not a property. It stays private and nested because nothing outside this screen has a reason to know about it.

Take the search box in portrait. Under the present lines Set_Portrait writes m_SearchChat_Pos_Por, which is (-915, 278) with a z of 0, and a sizeDelta of (515, 53). Under the new lines the PORTRAIT case passes m_Layout_Por, whose SearchChat_Pos and SearchChat_Size hold those same numbers, so the element receives identical values. The container layout likewise still gets size (718, 1156) and position (-1359, 242). I keep the two-argument Vector3 constructor, so z remains 0 as before.

Now take the way back. Suppose the search box has a sizeDelta of (700, 60) in the scene when initialisation runs. Today that goes into m_SearchChat_Size_Ori and Set_Landscape writes it back after a portrait spell. Afterwards it goes into m_Layout_Ori.SearchChat_Size, and the LANDSCAPE case hands that set to Set_Layout, which writes (700, 60) again. In both versions the last step tells the chat entries LANDSCAPE, because inside that case the switched value is exactly that.

Order deserves care, since position and size on a RectTransform may influence each other through anchors and pivots. I therefore keep the sequence as it stands: the container's size is written before its position, and the search box's position before its size. The call to SetGridTurnType stays last, and the comment explaining that the entries are switched after the container is resized and moved remains true. The switch still has only its two cases, so any other orientation value would keep doing nothing.

Two comments need attention. The one on m_isInit names Set_Landscape as the method that would restore portrait values if the layout were recorded again, and that method goes away, so it should speak of SetTurnType instead. The hazard it describes is unchanged: recording after a portrait switch would still fill the landscape set with portrait numbers. The remark that the icon position is local to the search box belongs with the value (-233, -3), so it moves beside that member of the portrait set.

For callers I expect nothing to notice. The twelve fields and both methods being replaced are private, so no other class can be reaching them directly. It is still worth a quick search for anything that invokes Set_Landscape or Set_Portrait by name through Unity's string-based messages, though I think that is unlikely here. SetGridTurnType keeps its parameter and its body; it simply receives the orientation from one place now.

A test should build the small hierarchy with distinctive starting values, initialise, switch to portrait and check all six values against the fixed numbers, then switch to landscape and check all six against the starting ones. Using a different starting number for every element matters, because the likeliest slip in this kind of regrouping is a crossed assignment, such as the icon's position landing in the search box's member. Initialising a second time while in portrait and then returning to landscape would also pin the guard that the m_isInit comment describes.

@@ -15,21 +15,35 @@
     private GameObject m_ContainerLayout;
     private GameObject m_ContainerPanel;
 
-    //Position
-    private Vector3 m_GroupsListBtn_Pos_Ori = new Vector3(), m_GroupsListBtn_Pos_Por= new Vector3(-1266,275);
-    private Vector3 m_SearchChat_Pos_Ori = new Vector3(), m_SearchChat_Pos_Por = new Vector3(-915,278);
-    private Vector2 m_SearchChat_Size_Ori = new Vector2(), m_SearchChat_Size_Por = new Vector2(515,53);
     /// <summary>
-    /// This icon position is local to the search box, so (-233, -3) places the icon relative to the
-    /// portrait-sized SearchChat.
+    /// The local positions and sizes that make up one orientation of this screen.
     /// </summary>
-    private Vector3 m_SearchChatIcon_Pos_Ori = new Vector3(), m_SearchChatIcon_Pos_Por = new Vector3(-233,-3);
-    private Vector2 m_ContainerLayout_Size_Ori = new Vector2(), m_ContainerLayout_Size_Por = new Vector2(718, 1156);
-    private Vector3 m_ContainerLayout_Pos_Ori = new Vector3(), m_ContainerLayout_Pos_Por = new Vector3(-1359,242);
+    private struct ScreenLayout
+    {
+        public Vector3 GroupsListBtn_Pos;
+        public Vector3 SearchChat_Pos;
+        public Vector2 SearchChat_Size;
+        public Vector3 SearchChatIcon_Pos;
+        public Vector2 ContainerLayout_Size;
+        public Vector3 ContainerLayout_Pos;
+    }
+
+    // Landscape values are recorded by Init, portrait values are fixed.
+    private ScreenLayout m_Layout_Ori = new ScreenLayout();
+    private ScreenLayout m_Layout_Por = new ScreenLayout
+    {
+        GroupsListBtn_Pos = new Vector3(-1266,275),
+        SearchChat_Pos = new Vector3(-915,278),
+        SearchChat_Size = new Vector2(515,53),
+        // Local to the search box, so this is relative to the portrait-sized SearchChat.
+        SearchChatIcon_Pos = new Vector3(-233,-3),
+        ContainerLayout_Size = new Vector2(718, 1156),
+        ContainerLayout_Pos = new Vector3(-1359,242)
+    };
     
     /// <summary>
     /// Keeps Init from re-recording the layout after a portrait switch, which would make
-    /// Set_Landscape restore portrait values.
+    /// SetTurnType restore portrait values for landscape.
     /// </summary>
     private bool m_isInit = false;
 
@@ -47,12 +61,12 @@
             m_ContainerLayout = transform.Find("Container/Layout").gameObject;
             m_ContainerPanel = m_ContainerLayout.transform.Find("Panel").gameObject;
 
-            m_GroupsListBtn_Pos_Ori = m_GroupsListBtn.transform.localPosition;
-            m_SearchChat_Pos_Ori = m_SearchChat.transform.localPosition;
-            m_SearchChat_Size_Ori = m_SearchChat.GetComponent<RectTransform>().sizeDelta;
-            m_SearchChatIcon_Pos_Ori = m_SearchChatIcon.transform.localPosition;
-            m_ContainerLayout_Size_Ori = m_ContainerLayout.GetComponent<RectTransform>().sizeDelta;
-            m_ContainerLayout_Pos_Ori = m_ContainerLayout.transform.localPosition;
+            m_Layout_Ori.GroupsListBtn_Pos = m_GroupsListBtn.transform.localPosition;
+            m_Layout_Ori.SearchChat_Pos = m_SearchChat.transform.localPosition;
+            m_Layout_Ori.SearchChat_Size = m_SearchChat.GetComponent<RectTransform>().sizeDelta;
+            m_Layout_Ori.SearchChatIcon_Pos = m_SearchChatIcon.transform.localPosition;
+            m_Layout_Ori.ContainerLayout_Size = m_ContainerLayout.GetComponent<RectTransform>().sizeDelta;
+            m_Layout_Ori.ContainerLayout_Pos = m_ContainerLayout.transform.localPosition;
         }
     }
 
@@ -61,37 +75,25 @@
         switch (type)
         {
             case MobileTurnType.LANDSCAPE:
-                Set_Landscape();
+                Set_Layout(m_Layout_Ori, type);
                 break;
             case MobileTurnType.PORTRAIT:
-                Set_Portrait();
+                Set_Layout(m_Layout_Por, type);
                 break;
         }
     }
 
-    private void Set_Landscape()
+    private void Set_Layout(ScreenLayout layout, MobileTurnType type)
     {
-        m_GroupsListBtn.transform.localPosition = m_GroupsListBtn_Pos_Ori;
-        m_SearchChat.transform.localPosition = m_SearchChat_Pos_Ori;
-        m_SearchChat.GetComponent<RectTransform>().sizeDelta = m_SearchChat_Size_Ori;
-        m_SearchChatIcon.transform.localPosition = m_SearchChatIcon_Pos_Ori;
-        m_ContainerLayout.GetComponent<RectTransform>().sizeDelta = m_ContainerLayout_Size_Ori;
-        m_ContainerLayout.transform.localPosition = m_ContainerLayout_Pos_Ori;
+        m_GroupsListBtn.transform.localPosition = layout.GroupsListBtn_Pos;
+        m_SearchChat.transform.localPosition = layout.SearchChat_Pos;
+        m_SearchChat.GetComponent<RectTransform>().sizeDelta = layout.SearchChat_Size;
+        m_SearchChatIcon.transform.localPosition = layout.SearchChatIcon_Pos;
+        m_ContainerLayout.GetComponent<RectTransform>().sizeDelta = layout.ContainerLayout_Size;
+        m_ContainerLayout.transform.localPosition = layout.ContainerLayout_Pos;
 
         // The chat entries are switched after the container is resized and moved.
-        SetGridTurnType(MobileTurnType.LANDSCAPE);
-    }
-
-    private void Set_Portrait()
-    {
-        m_GroupsListBtn.transform.localPosition = m_GroupsListBtn_Pos_Por;
-        m_SearchChat.transform.localPosition = m_SearchChat_Pos_Por;
-        m_SearchChat.GetComponent<RectTransform>().sizeDelta = m_SearchChat_Size_Por;
-        m_SearchChatIcon.transform.localPosition = m_SearchChatIcon_Pos_Por;
-        m_ContainerLayout.GetComponent<RectTransform>().sizeDelta = m_ContainerLayout_Size_Por;
-        m_ContainerLayout.transform.localPosition = m_ContainerLayout_Pos_Por;
-
-        SetGridTurnType(MobileTurnType.PORTRAIT);
+        SetGridTurnType(type);
     }
 
     /// <summary>
